The follow camera's three views behave differently depending on frame rate. The side views nudge the heading by a fixed amount every frame. Against the rotation damping, this settles the camera at a side angle that roughly halves when the game runs at 30 fps instead of 60.

Other problems:
- The view settings are hard-coded in the click handler.
- Returning to the default view throws away the height and distance tuned in the inspector.
- Switching views makes the camera jump in distance.

Wanted:
- Views editable in the inspector.
- An orbit rate measured per second.
- A default view that restores the starting values.
- Smooth distance changes between views.

Today `LateUpdate` takes the camera's current yaw and adds `adRot` to it. It then lerps that angle toward the target's heading by `rotationDamping * Time.deltaTime`. `OnCamClick` sets `adRot` to -1, 1 or 0, so the side views push the heading by one degree per rendered frame. The comment above the line says this keeps the camera turning around the target, but that is not what happens.

The lerp pulls back toward the target heading. Say the steady offset is d and the lerp factor is t. Then d = (d + adRot)(1 − t), which gives d = adRot(1 − t)/t. With the default `rotationDamping` of 3:
- At 60 fps, t is 0.05 and a per-frame push of 1 gives d = 0.95/0.05 = 19 degrees.
- At 30 fps, t is 0.1 and the same push gives d = 0.9/0.1 = 9 degrees.

So the "orbit" views are really fixed side angles, and their size depends on the device's frame rate.

The second weakness is in `OnCamClick` itself. Each branch writes literal numbers into `height`, `distance` and `adRot`. The wrap-around branch writes 5 and 10 back into `height` and `distance`. If someone tunes those two public fields in the inspector, the camera starts with the tuned values, but one full cycle of the button replaces them with 5 and 10 for good. The presets can only be changed by editing code.

Third, the views jump. `height` only feeds `wantedHeight`, which is already eased by `heightDamping`, so vertical changes are smooth. `distance`, however, is multiplied straight into the position every frame. Going from the high view to the close view pulls the camera from 10 to 5 units behind the target in a single frame.

To fix the frame-rate dependence I scale `adRot` by `Time.deltaTime`, so it becomes degrees per second. Then t = rotationDamping·dt, and the steady offset becomes adRot·dt·(1 − t)/t = adRot(1 − t)/rotationDamping, which barely moves with frame rate. For the built-in side views I pick ±60 degrees per second, which matches the old feel at 60 fps: 60 × 0.95 / 3 = 19 degrees, the same as today. At 30 fps the new code gives 60 × 0.9 / 3 = 18 degrees instead of today's 9. I rewrite the misleading comment to describe the settled side angle.

I considered replacing the orbit rate with an explicit side-angle offset added to `wantedRotationAngle`. That would be exactly frame-rate independent. But `adRot` is public and may be set from elsewhere, so I keep its name and role and only change its unit.

For the presets I add a small serializable `CameraView` class holding an orbit speed, a height and a distance, plus a public array of them. `OnCamClick` steps through the array with `(camclick + 1) % views.Length` and copies the selected entry into `adRot`, `height` and `distance`. That keeps those three public fields as the live state, so anything reading them still sees current values. With three entries the index runs 1, 2, 0, the same order as the old branches.

If the array is left empty, a helper fills it:
- the first entry uses the inspector's starting `height` and `distance` with no orbit,
- then a left, high view at −60/7/10,
- then a right, close view at 60/2/5.

The side views keep the old numbers. The default view honours the tuned values instead of snapping back to 5 and 10, and that is the one difference in the preset values when nothing is configured. I mend the summary on `OnCamClick`, which claimed fixed numbered views.

I call that helper from both `Start` and `OnCamClick`. The component is created from other code through a generic `Make` helper, and the button could conceivably fire before `Start` runs, in which case an empty array would break the modulo. `Start` then applies view 0 and seeds `currentDistance` from `distance`. This replaces the old `adRot = 0.0f` reset with an equivalent one for the default view, and the camera does not glide in from the target on the first frame.

For the distance jump I add a private `currentDistance` and a public `distanceDamping` defaulting to 2, which matches `heightDamping`. Each frame, `currentDistance` lerps toward `distance`, and the position is pushed back by `currentDistance` rather than `distance`. `Mathf.Lerp` clamps its factor, so a long frame just lands on the target value. I leave the height path alone because it is already damped.

Edge cases:
- A designer-supplied array with a single view makes every click re-apply that view, which is harmless.
- Inspector entries are never null, because Unity serializes such classes by value.
- The `selectedplayer` index into `points` is untouched and its comment still holds.

A test should check several things. Three clicks from a fresh start return `adRot`, `height` and `distance` to the inspector values, including non-default ones such as 8 and 12. The camera's settled yaw offset in a side view is about 19 degrees at both 30 and 60 simulated fps. `distance` changes immediately on a click, while the camera's actual distance from the target approaches it over several frames.

@@ -9,6 +9,26 @@
 /// </summary>
 [AddComponentMenu ("Camera-Control/Smooth Follow")]
 public class smoothcameracshar : MonoBehaviour {
+
+	/// <summary>
+	/// One camera view: how fast it orbits, how high it sits and how far back it trails.
+	/// </summary>
+	[System.Serializable]
+	public class CameraView
+	{
+		// Degrees per second added to the heading; the rotation damping turns this into a steady
+		// side angle of about orbitSpeed / rotationDamping degrees.
+		public float orbitSpeed;
+		public float height;
+		public float distance;
+
+		public CameraView (float orbitSpeed, float height, float distance)
+		{
+			this.orbitSpeed = orbitSpeed;
+			this.height = height;
+			this.distance = distance;
+		}
+	}
 	
 	// The target we are following
 	public Transform[] points;
@@ -20,14 +40,22 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// Orbit rate of the current view, in degrees per second.
 	public float adRot;
+	// How quickly the camera distance eases toward the current view's distance.
+	public float distanceDamping = 2.0f;
+	// Views cycled by OnCamClick. Left empty, it is filled from the inspector values on start.
+	public CameraView[] views;
+	float currentDistance;
 	int camclick;
 	int selectedPlayer;
 	// Use this for initialization
 	void Start () 
 	{
-		adRot = 0.0f;
+		EnsureViews ();
 		camclick = 0;
+		ApplyView (views[0]);
+		currentDistance = distance;
 		selectedPlayer = PlayerPrefs.GetInt ("selectedplayer");
 		// selectedplayer must be a valid index into points, or this throws.
 		target = points[selectedPlayer];
@@ -49,9 +77,9 @@
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
-		// adRot is added every frame, so a nonzero value keeps turning the camera around the
-		// target.
-		float currentRotationAngle = transform.eulerAngles.y + adRot;
+		// adRot is scaled by the frame time, so the damping below settles the camera at a side
+		// angle of about adRot / rotationDamping degrees whatever the frame rate.
+		float currentRotationAngle = transform.eulerAngles.y + adRot * Time.deltaTime;
 		float currentHeight = transform.position.y;
 		
 		// Damp the rotation around the y-axis
@@ -66,8 +94,10 @@
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
 		transform.position = target.position;
+		// Ease the distance toward the current view so switching views does not jump the camera.
+		currentDistance = Mathf.Lerp (currentDistance, distance, distanceDamping * Time.deltaTime);
 		// Sets the camera distance behind the target, along the damped heading.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		transform.position -= currentRotation * Vector3.forward * currentDistance;
 		
 		// Set the height of the camera
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
@@ -76,28 +106,33 @@
 		transform.LookAt (target);
 	}
 	/// <summary>
-	/// Cycles through views 1, 2 and 0: orbiting left and high, orbiting right and close, then the
-	/// default still view behind the target.
+	/// Steps to the next entry in views, wrapping back to the first. With the built-in views this
+	/// cycles left and high, right and close, then the still view behind the target.
 	/// </summary>
 	public void OnCamClick()
 	{
-		camclick++;
-		if(camclick>2)
-		{
-			adRot = 0.0f;
-			height = 5.0f;
-			distance = 10.0f;
-			camclick = 0;
-		}else if(camclick==2)
-		{
-			adRot = 1.0f;
-			height = 2.0f;
-			distance = 5.0f;
-		}else
-		{
-			adRot = -1.0f;
-			height = 7.0f;
-			distance = 10.0f;
-		}
+		EnsureViews ();
+		camclick = (camclick + 1) % views.Length;
+		ApplyView (views[camclick]);
+	}
+
+	// Builds the built-in views when none were set in the inspector; the first one keeps the
+	// height and distance the camera starts with.
+	void EnsureViews ()
+	{
+		if (views != null && views.Length > 0)
+			return;
+		views = new CameraView[] {
+			new CameraView (0.0f, height, distance),
+			new CameraView (-60.0f, 7.0f, 10.0f),
+			new CameraView (60.0f, 2.0f, 5.0f)
+		};
+	}
+
+	void ApplyView (CameraView view)
+	{
+		adRot = view.orbitSpeed;
+		height = view.height;
+		distance = view.distance;
 	}
 }
